The stores screen is declared SingleTop, so when it is already on top and something launches it again, the open screen is reused. That second launch is ignored today: a request for the Nearby tab leaves the user on whichever tab they were on, and a request for Back to go to the home screen has no effect.

A launch that reaches the open screen should have its tab and Back choices honoured. Anything it does not specify should stay as it is, so a plain launch must not move the user or change Back. First opening must behave as before.

The activity attribute sets LaunchMode to SingleTop. With that mode, Android does not build a second AvailableStoresActivity when one is already at the top of the task. It hands the new intent to the existing instance through OnNewIntent, and OnCreate does not run again. The two extras that steer this screen, openNearbyFragment and HandleOnBackClick, are read only in SetupActivity, which OnCreate calls. So the launch mode promises reuse, but nothing takes up the request that comes with it.

The effect is easy to trace. Say the screen is first opened without extras: GetIntExtra falls back to -1, the comparison with 1 fails, and All Stores is selected. A second launch then arrives with openNearbyFragment set to 1. Under the present lines the field stays at -1 and the tab does not move, because the default handling of a new intent neither replaces the activity's Intent nor knows about these extras. With an OnNewIntent override the field becomes 1 and the Nearby tab is selected.

The simplest cure on paper is to drop SingleTop so that every launch gets a fresh OnCreate. I don't want that: it would stack a second stores screen over the first, and Back would walk through both. The launch mode is a deliberate choice, and the missing half is the handler, so I add the handler and leave the attribute alone.

Calling SetupActivity again from OnNewIntent is the other tempting shortcut. It would add another page change listener to the same pager and go through SetupViewPager a second time, all to read two values. I would rather split out the two pieces a repeated launch really needs, reading the extras and selecting the requested tab, and let both the first opening and a later launch use them. The pager and tab wiring then still happens once.

The harder question is what a launch without an extra means. On first opening, a missing tab extra means All Stores, and a missing Back extra means ordinary Back. Applying those defaults to an open screen would be wrong: a launch that says nothing about tabs would pull the user off Nearby, and one that says nothing about Back would cancel a choice made when the screen was opened. Plain launches do exist in the program, since CustomWebViewClient starts this activity by type with no extras. So an extra that is present decides, and one that is absent leaves the current value in place. An explicit false for HandleOnBackClick still counts as a decision.

The new intent also has to become the activity's Intent, because a screen rebuilt after a configuration change reads its extras from there in OnCreate. If I simply swapped it in, values the new intent lacks would be lost at that point. I therefore copy the current openNearbyFragment and handleOnBackClick onto the incoming intent wherever it lacks them, and only then assign it. Whether the intent named a tab has to be recorded before that copying, otherwise every launch would seem to have asked for one. If the whole process is killed, the system may start the screen from the original launch intent instead; that is outside what I am fixing here.

As a second example, take a screen opened with HandleOnBackClick true, followed by a launch carrying only openNearbyFragment 0. Today neither the tab nor the fields react. With the new handler, handleOnBackClick stays true because the missing extra is filled in from the field, openNearbyFragment becomes 0, and All Stores is selected. If that second launch carries nothing at all, both fields keep their values and no tab is selected, so the user sees no movement.

On first opening the outcome should be identical. The defaults remain -1 and false, and the test for an explicit 1 is the same. The one shift is that handleOnBackClick is now read together with the tab extra, before the pager is set up instead of after. It is a plain field assignment that the pager setup probably never looks at, so I see no risk there. Selecting a tab from OnNewIntent goes through the same Select call as on first opening, so the page change listener should treat it like any other tab change.

Both extra names are now needed in more than one place: the presence check, the copy and the read. A typo in one of them would fail silently, so I give them constants with exactly the strings used today. Callers that put those strings on an intent need no change.

A test should start the screen without extras, deliver an intent with openNearbyFragment 1 and check that Nearby is selected, then deliver one without extras and check that Nearby remains selected. It should also open with HandleOnBackClick true, deliver an intent that lacks it, and check that Back still goes to HomeActivity, then deliver an explicit false and check that it no longer does. Recreating the activity after a delivered intent would pin down the copied values.

@@ -2,7 +2,8 @@
  * Hosts a two-tab store screen: a view pager holds an all-stores fragment at index 0 and a nearby
  * fragment at index 1, and a tab layout mirrors the pager. OnCreate must find the views, then
  * create the fragments, then wire the pager and tabs, because each step uses what the one before
- * it built. Intent extras choose the first tab and whether Back returns to the home screen.
+ * it built. Intent extras choose the first tab and whether Back returns to the home screen; a
+ * launch that arrives while the screen is already on top applies its extras to the open screen.
  * Results from the location-settings request go to the nearby fragment or switch the screen back
  * to the all-stores tab.
  */
@@ -24,6 +25,10 @@
     [Activity(Label = "", LaunchMode = Android.Content.PM.LaunchMode.SingleTop, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class AvailableStoresActivity : BaseActivity
     {
+        // Names of the intent extras that callers set when they start this screen.
+        const string EXTRA_OPEN_NEARBY_FRAGMENT = "openNearbyFragment";
+        const string EXTRA_HANDLE_ON_BACK_CLICK = "HandleOnBackClick";
+
         TabLayout tabLayout;
         ViewPager viewPager;
 
@@ -52,6 +57,38 @@
             SetupActivity();
         }
 
+        /// <summary>
+        /// SingleTop delivers a launch here, without a new OnCreate, when this screen is already on
+        /// top. Extras the new intent carries are applied; those it lacks keep their current value.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // Must be checked before the current values are copied onto the intent below.
+            bool tabRequested = intent.HasExtra(EXTRA_OPEN_NEARBY_FRAGMENT);
+
+            // The new intent replaces the one a recreated screen reads, so it has to hold the
+            // values that stay in force as well.
+            if (!tabRequested)
+            {
+                intent.PutExtra(EXTRA_OPEN_NEARBY_FRAGMENT, openNearbyFragment);
+            }
+            if (!intent.HasExtra(EXTRA_HANDLE_ON_BACK_CLICK))
+            {
+                intent.PutExtra(EXTRA_HANDLE_ON_BACK_CLICK, handleOnBackClick);
+            }
+
+            Intent = intent;
+            ReadIntentExtras();
+
+            // A launch that names no tab leaves the user on the tab they are viewing.
+            if (tabRequested)
+            {
+                SelectRequestedTab();
+            }
+        }
+
         void FindControls()
         {
             tabLayout = FindViewById<TabLayout>(Resource.Id.activity_stores_tablayout);
@@ -70,17 +107,13 @@
 
         void SetupActivity()
         {
-            // When the extra is missing this is -1, so only an explicit 1 opens the Nearby tab and
-            // anything else selects All Stores.
-            openNearbyFragment = Intent.GetIntExtra("openNearbyFragment", -1);
+            ReadIntentExtras();
 
             if (viewPager != null)
             {
                 SetupViewPager(viewPager);
                 viewPager.AddOnPageChangeListener(new StoreViewPagerOnChangeListener(this, tabLayout));
             }
-
-            handleOnBackClick = Intent.GetBooleanExtra("HandleOnBackClick", false);
 
             // Tab indices 0 and 1 below assume the two fragments were added in the order used by
             // SetupViewPager.
@@ -97,6 +130,19 @@
 
             Window.SetSoftInputMode(SoftInput.StateHidden);
 
+            SelectRequestedTab();
+        }
+
+        void ReadIntentExtras()
+        {
+            openNearbyFragment = Intent.GetIntExtra(EXTRA_OPEN_NEARBY_FRAGMENT, -1);
+            handleOnBackClick = Intent.GetBooleanExtra(EXTRA_HANDLE_ON_BACK_CLICK, false);
+        }
+
+        void SelectRequestedTab()
+        {
+            // When the extra is missing this is -1, so only an explicit 1 opens the Nearby tab and
+            // anything else selects All Stores.
             if (openNearbyFragment == 1)
             {
                 tabLayout.GetTabAt(1).Select();
